Four of the chart tests each check several unrelated behaviours in one chart window: legend with title, curve style and overlay; point labels; point dragging with the context menu; window placement with Wait. The first failing check hides all the later ones, and the test name does not say what broke. Each behaviour should pass or fail under its own name, with no existing check lost. Dragging also needs better cover: a dragged point in the second series of a matrix, and a drag while point dragging is switched off. Overlay should confirm which kinds of curve end up on the pane.

The trouble is in how these tests are grouped. The legend test sets legend texts, legend position, title font, title, symbol, smoothing and the Y2 axis, assigns Matrix once, and then runs through eleven assertions before it turns to Overlay. xunit stops a test at its first failed assertion, so a wrong legend position means nobody learns whether the title is bold or whether Overlay still adds a curve.

The drag test is the clearest case. It sends a plain click, then an Alt-drag on a vector, then an Alt-drag on a matrix, then opens the context menu. If the plain click altered Data, the run would end there and say nothing about dragging or the menu. The label test and the window test have the same shape: caption, Where, TopMost, Wait and Close all hang on one another although they have little in common.

There is also a real gap in the matrix drag. The point picked up is at x 2, y 2, and in the matrix used there that is the second cell of row 1, the first series. The comment says the point's own cell changes, but a handler that always wrote into row 1 would satisfy it just as well. Nothing there tells the right row from a fixed one.

With values: dragging that point from 2 to 2.5 makes the present test expect the flat sequence 1, 2, 3, 1, 2.5, 3, 3, 1, 2. A handler fixed on row 1 gives exactly that. If I drag the second series' point at x 2 instead, from 1 to 1.5, the correct result is 1, 2, 3, 1, 2, 3, 3, 1.5, 2. The same faulty handler would touch row 1 and fail. One test run for row 1 and row 2 covers both.

The other gap is AllowDragPoint itself. The drag test only ever sets it to true, so that test would not notice if the property were ignored and dragging were always on. An Alt-drag with it set to false has to leave 1, 2, 3 as it was. I set the flag before Data is assigned, as the present test does, so the new case does not depend on whether the setter acts at once or only when the curves are built.

One alternative is to keep the long tests and gather their failures, for instance with a multiple-assert helper. That would show more than one failure, but later steps would still run on a chart that earlier steps had already disturbed, and the names would stay vague. A fresh window per behaviour is what WithChart already provides, so separate facts fit the file better. The cost is a few more windows opened per run, plus the 200 ms pump in each drag case.

Splitting needs some shared set-up, otherwise the same lines would be copied around. I want one way to reach the ZedGraphControl, since the label and drag tests each repeat the lookup that Pane also performs. Beyond that I want a scatter chart prepared with value labels, a curve chart prepared for mouse work, and small helpers for sending a mouse event and for an Alt-drag. They stay private to the test class.

The label tests need care, because the last of them depends on state left behind by the one before. With data 3, 1, 4 and automatic axes, only " 3.0" and " 1.0" are drawn, since the highest point's label would pass the axis maximum. The check for " a", " b", " c" sees all three only because the axes have already been widened by hand. In a fresh window without that step, the " c" label would probably be missing.

So the widening becomes a step of its own, used both by the test that expects " 3.0", " 1.0", " 4.0" and by the test for labels supplied with the data. It sets the same limits, 0.5 and 3.5 on x and 5 on y, turns off the same automatic flags and calls AxisChange on the control. The order also stays as it is now: data first, then the wider range, then the data that carries labels.

The drag coordinates have a similar dependency. Axis values become pixels only after the pane has been laid out, so the curve set-up assigns Data, pumps for 200 ms and only then hands the control over. Both ends of a drag are worked out before the button goes down, as they are now, so a range that shifts during the drag cannot move the target. The matrix no longer follows a vector in the same window, but its y values also run from 1 to 3 and its x values are 1, 2, 3, so the points should fall in the same places.

Overlay deserves a sharper check once it stands alone. Today it only counts three curves after a four-value bar series joins the two line curves. That count would also be right if all three had been redrawn as bars. The comment beside it says the bar is added next to the existing line curves, so I also assert two LineItem curves and one BarItem.

For the window test I separate caption, Where and TopMost, but keep Wait, Close and the final Show together. The closing check runs on a window that has just come back from a modal loop and is hidden but not disposed. That is a different starting point from a window closed while visible, and breaking it apart would quietly change what is being checked. The Where test keeps both of its steps too, since the missing fourth value has to fall back on the 400 set just before.

The one thing lost by splitting is that legend, title, symbol, smoothing and Y2 axis are no longer all set on the same chart. No present assertion is about their combination; each one looks at a single property. I accept that in exchange for clear failures. The two series' colours move to the legend test, because telling the series apart is what both of those checks are about.

What the result has to pin down is this: every assertion there today still exists with the same expected values, the matrix drag writes to the row of the series that was dragged, and a drag with AllowDragPoint off changes nothing. Pixel rounding stays covered by comparing to one decimal, as now. The one assumption still to be checked by running it is that the second series' point at y 1 can be grabbed as easily as the one at y 2; it probably can, since it sits well away from the other points.

@@ -26,7 +26,9 @@
         /// First() takes the first ZedGraphControl in a depth-first walk that starts at the control
         /// itself.
         /// </summary>
-        private static GraphPane Pane(Control c) => Ui.All(c).OfType<ZedGraphControl>().First().GraphPane;
+        private static ZedGraphControl GraphControl(Control c) => Ui.All(c).OfType<ZedGraphControl>().First();
+
+        private static GraphPane Pane(Control c) => GraphControl(c).GraphPane;
 
         private static void WithChart(Action<ChartNet, GraphPane> test)
         {
@@ -38,6 +40,63 @@
                 try { f.Show(); test(f, Pane(f)); }
                 finally { if (!f.IsDisposed) f.Close(); }
             });
+        }
+
+        /// <summary>A scatter chart of 3, 1, 4 whose point labels are the values to one decimal.</summary>
+        private static void WithLabelledScatter(Action<ChartNet, GraphPane> test)
+        {
+            WithChart((f, pane) =>
+            {
+                f.Type = "scatter";
+                f.PointLabels = true;
+                // Each label is the value in this format preceded by a space, as in " 3.0".
+                f.PointLabelsFormat = "0.0";
+                f.Data = new double[] { 3, 1, 4 };
+                test(f, pane);
+            });
+        }
+
+        /// <summary>Widens the axes by hand so that each of the points 3, 1, 4 has room for its label.</summary>
+        private static void ZoomOut(ChartNet f)
+        {
+            GraphPane pane = Pane(f);
+            pane.XAxis.Scale.Min = 0.5;
+            pane.XAxis.Scale.Max = 3.5;
+            pane.YAxis.Scale.Max = 5;
+            // With the auto flags off, AxisChange keeps the hand-set range.
+            pane.XAxis.Scale.MinAuto = pane.XAxis.Scale.MaxAuto = pane.YAxis.Scale.MaxAuto = false;
+            GraphControl(f).AxisChange();
+        }
+
+        private static string[] Texts(GraphPane pane) => pane.GraphObjList.OfType<TextObj>().Select(t => t.Text).ToArray();
+
+        /// <summary>A curve chart of the data, laid out and ready for mouse input.</summary>
+        private static void WithCurve(bool allowDrag, object data, Action<ChartNet, ZedGraphControl> test)
+        {
+            WithChart((f, pane) =>
+            {
+                f.Type = "curve";
+                f.AllowDragPoint = allowDrag;
+                f.Data = data;
+                // Pumping lets the pane lay out, so that At maps axis values to the pixels the
+                // mouse events use.
+                Ui.Pump(200);
+                test(f, GraphControl(f));
+            });
+        }
+
+        private static PointF At(ZedGraphControl zgc, double x, double y) => zgc.GraphPane.GeneralTransform(x, y, CoordType.AxisXYScale);
+
+        private static void SendMouse(ZedGraphControl zgc, string handler, PointF p)
+        {
+            typeof(ZedGraphControl).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(zgc, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0) });
+        }
+
+        private static void AltDrag(ZedGraphControl zgc, PointF from, PointF to)
+        {
+            Ui.WithAlt(() => SendMouse(zgc, "OnMouseDown", from));
+            SendMouse(zgc, "OnMouseUp", to);
         }
 
         [Fact]
@@ -90,7 +149,7 @@
         }
 
         [Fact]
-        public void LegendColoursSymbolsSmoothingY2AndOverlayReachTheCurves()
+        public void LegendAndColoursTellTheSeriesApart()
         {
             WithChart((f, pane) =>
             {
@@ -99,28 +158,58 @@
                 // from that data.
                 f.Legend = new[] { "North", "South" };
                 f.LegendPosition = "Right";
+                f.Data = Matrix;
+                Assert.Equal(new[] { "North", "South" }, pane.CurveList.Select(c => c.Label.Text));
+                Assert.Equal(LegendPos.Right, pane.Legend.Position);
+                // The two series must be drawn in different colours.
+                Assert.NotEqual(pane.CurveList[0].Color, pane.CurveList[1].Color);
+            });
+        }
+
+        [Fact]
+        public void TitleTakesItsTextAndFont()
+        {
+            WithChart((f, pane) =>
+            {
+                f.Type = "curve";
                 // The font list gives name, size, style and colour; style 1 makes the title bold
                 // and the RGB triple sets its colour.
                 f.TitleFont = new object[] { "Arial", 14, 1, new[] { 0, 0, 128 } };
                 f.Title = "Sales";
+                f.Data = Matrix;
+                Assert.Equal("Sales", pane.Title.Text);
+                Assert.True(pane.Title.FontSpec.IsBold);
+                Assert.Equal(Color.FromArgb(0, 0, 128).ToArgb(), pane.Title.FontSpec.FontColor.ToArgb());
+                f.TitleFont = new object[] { "Arial", 14, 2 };   // a new style replaces bold
+                Assert.False(pane.Title.FontSpec.IsBold);
+                Assert.True(pane.Title.FontSpec.IsItalic);
+            });
+        }
+
+        [Fact]
+        public void SymbolSmoothingAndY2AxisReachTheCurves()
+        {
+            WithChart((f, pane) =>
+            {
+                f.Type = "curve";
                 f.Symbol = "diamond";
                 f.Smooth = 0.5;
                 f.UseY2Axis = true;
                 f.Data = Matrix;
                 LineItem north = (LineItem)pane.CurveList[0];
-                Assert.Equal(new[] { "North", "South" }, pane.CurveList.Select(c => c.Label.Text));
-                Assert.Equal(LegendPos.Right, pane.Legend.Position);
-                Assert.Equal("Sales", pane.Title.Text);
-                Assert.True(pane.Title.FontSpec.IsBold);
-                Assert.Equal(Color.FromArgb(0, 0, 128).ToArgb(), pane.Title.FontSpec.FontColor.ToArgb());
                 Assert.Equal(SymbolType.Diamond, north.Symbol.Type);
                 Assert.True(north.Line.IsSmooth);
                 Assert.True(north.IsY2Axis);
-                f.TitleFont = new object[] { "Arial", 14, 2 };   // a new style replaces bold
-                Assert.False(pane.Title.FontSpec.IsBold);
-                Assert.True(pane.Title.FontSpec.IsItalic);
-                // The two series must be drawn in different colours.
-                Assert.NotEqual(north.Color, pane.CurveList[1].Color);
+            });
+        }
+
+        [Fact]
+        public void OverlayAddsToTheCurvesAlreadyDrawn()
+        {
+            WithChart((f, pane) =>
+            {
+                f.Type = "curve";
+                f.Data = Matrix;
 
                 // With Overlay set, the new bar curve is added beside the two existing line curves
                 // instead of replacing them, giving three.
@@ -128,36 +217,44 @@
                 f.Type = "bar";
                 f.Data = new double[] { 5, 6, 7, 8 };
                 Assert.Equal(3, pane.CurveList.Count);
-            });
-        }
-
-        [Fact]
-        public void PointLabelsShowTheLabelsOrTheValuesInsideTheVisibleRange()
-        {
-            WithChart((f, pane) =>
-            {
-                f.Type = "scatter";
-                f.PointLabels = true;
-                // Each label is the value in this format preceded by a space, as in " 3.0".
-                f.PointLabelsFormat = "0.0";
-                f.Data = new double[] { 3, 1, 4 };
+                // The earlier curves stay lines; only the new one is a bar.
+                Assert.Equal(2, pane.CurveList.OfType<LineItem>().Count());
+                Assert.Equal(1, pane.CurveList.OfType<BarItem>().Count());
+            });
+        }
+
+        [Fact]
+        public void PointLabelsShowTheValuesInsideTheVisibleRange()
+        {
+            WithLabelledScatter((f, pane) =>
+            {
                 // a label that would pass an axis maximum (the last, highest point's) is not drawn
-                Assert.Equal(new[] { " 3.0", " 1.0" }, pane.GraphObjList.OfType<TextObj>().Select(t => t.Text));
-
-                // zoom out: the labels follow the visible range
-                pane.XAxis.Scale.Min = 0.5;
-                pane.XAxis.Scale.Max = 3.5;
-                pane.YAxis.Scale.Max = 5;
-                // With the auto flags off, AxisChange keeps the hand-set range, and the label list
-                // is rebuilt to include the third point.
-                pane.XAxis.Scale.MinAuto = pane.XAxis.Scale.MaxAuto = pane.YAxis.Scale.MaxAuto = false;
-                Ui.All(f).OfType<ZedGraphControl>().First().AxisChange();
-                Assert.Equal(new[] { " 3.0", " 1.0", " 4.0" }, pane.GraphObjList.OfType<TextObj>().Select(t => t.Text));
-
+                Assert.Equal(new[] { " 3.0", " 1.0" }, Texts(pane));
+            });
+        }
+
+        [Fact]
+        public void PointLabelsFollowTheVisibleRange()
+        {
+            WithLabelledScatter((f, pane) =>
+            {
+                // The label list is rebuilt to include the third point.
+                ZoomOut(f);
+                Assert.Equal(new[] { " 3.0", " 1.0", " 4.0" }, Texts(pane));
+            });
+        }
+
+        [Fact]
+        public void PointLabelsOfTheirOwnAreKeptForLaterData()
+        {
+            WithLabelledScatter((f, pane) =>
+            {
+                // Without the wider range the highest point's label would not be drawn.
+                ZoomOut(f);
                 // labels of their own are kept for later data (a dragged point rewrites Data without them)
                 f.Data = new object[] { new double[] { 3, 1, 4 }, new[] { "a", "b", "c" } };
                 f.Data = new double[] { 3, 2, 4 };
-                Assert.Equal(new[] { " a", " b", " c" }, pane.GraphObjList.OfType<TextObj>().Select(t => t.Text));
+                Assert.Equal(new[] { " a", " b", " c" }, Texts(pane));
             });
         }
 
@@ -178,45 +275,66 @@
         }
 
         [Fact]
-        public void DroppingAPointRewritesDataAndTheContextMenuOpens()
-        {
-            WithChart((f, pane) =>
-            {
-                f.Type = "curve";
-                f.AllowDragPoint = true;
-                f.Data = new double[] { 1, 2, 3 };
-                ZedGraphControl zgc = Ui.All(f).OfType<ZedGraphControl>().First();
-                // Pumping lets the pane lay out, so that GeneralTransform maps axis values to the
-                // pixels the mouse events use.
-                Ui.Pump(200);
-                // from is the second point of {1, 2, 3}, at x 2 and y 2; at is the same x raised
-                // to y 2.5.
-                PointF from = pane.GeneralTransform(2, 2, CoordType.AxisXYScale);
-                PointF at = pane.GeneralTransform(2, 2.5, CoordType.AxisXYScale);
-                Action<string, PointF> mouse = (name, p) => typeof(ZedGraphControl).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(zgc, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0) });
+        public void APlainClickLeavesTheDataAlone()
+        {
+            WithCurve(true, new double[] { 1, 2, 3 }, (f, zgc) =>
+            {
                 // a plain click (or the end of a zoom or pan) leaves the data alone
-                mouse("OnMouseDown", at);
-                mouse("OnMouseUp", at);
+                PointF at = At(zgc, 2, 2.5);
+                SendMouse(zgc, "OnMouseDown", at);
+                SendMouse(zgc, "OnMouseUp", at);
                 Assert.Equal(new[] { 1.0, 2.0, 3.0 }, (double[])f.Data);
+            });
+        }
+
+        [Fact]
+        public void DroppingAPointRewritesItsValue()
+        {
+            WithCurve(true, new double[] { 1, 2, 3 }, (f, zgc) =>
+            {
                 // an Alt-drag of the second point drops it at 2.5
-                Ui.WithAlt(() => mouse("OnMouseDown", from));
-                mouse("OnMouseUp", at);
+                AltDrag(zgc, At(zgc, 2, 2), At(zgc, 2, 2.5));
                 // Pixel rounding makes the dropped value approximate, so it is compared to one
                 // decimal place.
                 Assert.Equal(2.5, ((double[])f.Data)[1], 1);
                 Assert.Equal(new[] { 1.0, 3.0 }, ((double[])f.Data).Where((v, i) => i != 1));
-                // in a matrix (row 0 the x values, one row a series; the axes keep their range) the point's own cell changes
-                double[,] matrix = { { 1, 2, 3 }, { 1, 2, 3 }, { 3, 1, 2 } };
-                // A clone is passed so the local matrix can be turned into the expected result;
-                // only series 1 has a point at (2, 2), because series 2 holds 1 at x 2.
-                f.Data = matrix.Clone();
-                Ui.WithAlt(() => mouse("OnMouseDown", from));
-                mouse("OnMouseUp", at);
-                matrix[1, 1] = 2.5;
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DroppingAPointOfAMatrixRewritesItsOwnCell(int row)
+        {
+            // Row 0 the x values, one row a series; at x 2 series 1 holds 2 and series 2 holds 1.
+            double[,] matrix = { { 1, 2, 3 }, { 1, 2, 3 }, { 3, 1, 2 } };
+            // A clone is passed so the local matrix can be turned into the expected result.
+            WithCurve(true, matrix.Clone(), (f, zgc) =>
+            {
+                double y = matrix[row, 1];
+                AltDrag(zgc, At(zgc, 2, y), At(zgc, 2, y + 0.5));
+                matrix[row, 1] = y + 0.5;
                 // Both matrices are compared as flat sequences, with the result rounded to one
-                // decimal for the same pixel rounding.
+                // decimal because of the pixel rounding.
                 Assert.Equal(matrix.Cast<double>(), ((double[,])f.Data).Cast<double>().Select(v => Math.Round(v, 1)));
+            });
+        }
+
+        [Fact]
+        public void NoPointCanBeDraggedWhenDraggingIsOff()
+        {
+            WithCurve(false, new double[] { 1, 2, 3 }, (f, zgc) =>
+            {
+                AltDrag(zgc, At(zgc, 2, 2), At(zgc, 2, 2.5));
+                Assert.Equal(new[] { 1.0, 2.0, 3.0 }, (double[])f.Data);
+            });
+        }
+
+        [Fact]
+        public void TheContextMenuOpensAndOffersZoom()
+        {
+            WithCurve(true, new double[] { 1, 2, 3 }, (f, zgc) =>
+            {
                 zgc.ContextMenuStrip.Show(zgc, new Point(20, 20));
                 // The context menu must offer at least one item whose text contains Zoom.
                 Assert.Contains(zgc.ContextMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text.Contains("Zoom"));
@@ -225,20 +343,44 @@
         }
 
         [Fact]
-        public void WindowMembersPlaceSizeAndShowIt()
+        public void CaptionIsTrimmedIntoTheWindowText()
         {
             WithChart((f, pane) =>
             {
                 f.Caption = " My chart ";
                 // The caption is trimmed when it becomes the window text.
                 Assert.Equal("My chart", f.Text);
+            });
+        }
+
+        [Fact]
+        public void WherePlacesAndSizesTheWindow()
+        {
+            WithChart((f, pane) =>
+            {
                 f.Where = new[] { 10, 20, 300, 400 };
                 Assert.Equal(new[] { 10, 20, 300, 400 }, (int[])f.Where);
                 f.Where = new[] { 10, 20, 350 };   // a height without a width
                 // The missing fourth value keeps its earlier 400.
                 Assert.Equal(new[] { 10, 20, 350, 400 }, (int[])f.Where);
+            });
+        }
+
+        [Fact]
+        public void TopMostIsKept()
+        {
+            WithChart((f, pane) =>
+            {
                 f.TopMost = true;
                 Assert.True(f.TopMost);
+            });
+        }
+
+        [Fact]
+        public void WaitHidesTheWindowAndCloseEndsIt()
+        {
+            WithChart((f, pane) =>
+            {
                 // Wait returns once Ui's timer, which every 100 ms sets DialogResult on each modal
                 // form, ends the modal loop; the window is then hidden but not disposed.
                 f.Visible = false;
